The bloom blur size is counted in pixels of the full-size image, so a glow tuned at one screen resolution covers a smaller share of the picture on a larger screen and looks thinner there. Let a scene say which screen height its bloom size was tuned for, so that the glow keeps its proportions at other resolutions. Scenes that do not opt in must look as they do now.

In the blur loop, each offset is BloomSize plus j / Iterations, divided by ScreenX for the horizontal pass and by ScreenY for the vertical one. The numerator is a fixed count of texels of the full-size image, and the divisor grows with the screen. The share of the picture that one blur step reaches therefore shrinks as the resolution rises. BloomSize is a single public number, so a value that looks right on one display is too small on a bigger one, and nothing among the neighbouring settings compensates for that.

With BloomSize 5 and Iterations 4, the first iteration at 1280x720 has a vertical offset of 5 / 720, about 0.0069 of the height. At 2560x1440 it is 5 / 1440, about 0.0035, which is half the reach. With a reference height of 720, the second case gets a scale of 2, so the offset becomes 10 / 1440, again about 0.0069, and the horizontal one becomes 10 / 2560, equal to the 5 / 1280 of the smaller screen. On the last iteration j / Iterations adds 1, so 6 texels become 12. I scale that sum as a whole, because scaling BloomSize alone would change the ratio between the iterations.

I want an optional reference height rather than a new meaning for BloomSize. Turning BloomSize into a fraction of the screen would alter every value already tuned in a scene. Raising Downsampling on larger screens is the other obvious lever, but it moves in whole steps and also changes how coarse the result is, so it cannot follow an arbitrary height. I use one factor, taken from the height, for both axes. The horizontal and vertical offsets then remain the same number of texels, and the glow stays round when the aspect ratio differs from the one it was tuned on. Separate factors per axis would stretch it.

The new setting, BloomReferenceHeight, defaults to 0, and zero or a negative value leaves the texel count alone, which also rules out dividing by zero. Scene.cs fetches this component by type into mDustCamera, and SceneMgr only declares that field, so an additional public field does not disturb either of them. The calculation moves into a small helper that reads ScreenY; that value has to be current before the blur loop runs, so the helper's comment says so. The cast to float matters as well, since both heights are integers and 1080 over 720 would otherwise give 1 instead of 1.5.

One limit remains: a large scale spreads the samples of the Gaussian pass further apart, so a very small reference height on a very large screen may show gaps in the blur. That probably needs a look by eye. A test should pin down that a reference of 0 gives 5, 5, 5 and 6 texels for the values above, that a reference equal to the current height gives the same four, and that half the current height gives 10, 10, 10 and 12.

@@ -70,6 +70,12 @@
     public float gain = 1;
     public float threshold = 1;
     public float BloomSize = 5;
+    /// <summary>
+    /// Screen height in pixels that BloomSize was tuned for. Above 0, the blur offsets are scaled by
+    /// the current height over this one, so the glow covers the same share of the screen height at
+    /// any resolution. 0 keeps BloomSize in plain texels of the full-size image.
+    /// </summary>
+    public int BloomReferenceHeight = 0;
     public float Dirtiness = 1;
     public float BloomIntensity = 1;
     public Color BloomColor = Color.white;
@@ -147,6 +153,22 @@
         Shader_Dirtiness_ = Shader.PropertyToID("_Dirtiness");
         Shader_BloomColor = Shader.PropertyToID("_BloomColor");
         Shader_DirtinessTexture = Shader.PropertyToID("_DirtinessTexture");
+    }
+
+    /// <summary>
+    /// Blur offset of one iteration, in texels of the full-size image. ScreenY must already hold the
+    /// height of the current source.
+    /// </summary>
+    private float GetBlurTexels(int iteration)
+    {
+        // iteration / Iterations is integer division, adding 0 except on the last iteration; with
+        // BloomSize 5, Iterations 4 and no reference height the offsets are 5, 5, 5 and 6 texels.
+        float texels = BloomSize + iteration / Iterations;
+        if (BloomReferenceHeight > 0)
+        {
+            texels *= (float)ScreenY / BloomReferenceHeight;
+        }
+        return texels;
     }
 
     public void OnPostRender()
@@ -192,11 +214,11 @@
             // Kawase post filtering
             for (int j = 1; j <= Iterations; j++)
             {
-                // j / Iterations is integer division, adding 0 except on the last iteration; with
-                // BloomSize 5 and Iterations 4 the offsets are 5, 5, 5 and 6 texels of the
-                // full-size image, not the downsampled one.
-                offset_x.x = (BloomSize + j / Iterations) / ScreenX;
-                offset_y.y = (BloomSize + j / Iterations) / ScreenY;
+                // The offset counts texels of the full-size image, not the downsampled one. Both
+                // axes share it, so the glow stays round at any aspect ratio.
+                float blurTexels = GetBlurTexels(j);
+                offset_x.x = blurTexels / ScreenX;
+                offset_y.y = blurTexels / ScreenY;
 
                 RTT_Bloom_2 = RenderTexture.GetTemporary(RTT_Width, RTT_Height, 0, source.format);
                 // A vertical Gaussian pass is followed by a horizontal one, each into a fresh
